A formula entry that cannot be prepared for a container vanishes without a trace: the caller gets a shorter, even empty, list and calculation carries on with missing results. Callers should instead get a failure covering every broken entry, with its formula and container id.

CreateFromIFormula catches any exception raised while building an entry, stores the formula and the container id in its Data, and then lets it go. Nobody can ever read that context, because the exception never leaves the catch block. The caller receives a list that looks complete but is not, so a computed value silently stays stale or empty. The cast makes it worse: when the container is not an IMobileCalculable, the "as" yields null, every entry fails with a bare NullReferenceException, and the result is an empty list.

The smallest cure would be a rethrow inside the catch, since the Data entries seem made for that. But it would stop at the first bad formula, whereas the loop deliberately moves on to the next one. I prefer to keep that, collect the failures, and raise one AggregateException once all entries have been tried. Each inner exception keeps its own Data. I also switch to a direct cast, so a wrong container type shows up as an InvalidCastException rather than a null dereference.

Take a container with id 7 that is not an IMobileCalculable and has the formulas Total = "A+B" and Tax = "A*2". Today the call returns an empty list. With the change it throws an AggregateException whose message names container 7 and a count of 2, with two inner InvalidCastExceptions; the first carries "A+B" under Formula and 7 under ContainerId. If the same container is a proper IMobileCalculable, both entries come back as 7_Total and 7_Tax, as they do now.

The cost is that the good entries of a partly broken container are no longer returned, which I accept because a partial set gives misleading results. Whether callers need to handle the new exception still has to be checked. A container with no formulas still yields an empty list, whatever its type, because the cast stays inside the loop. Tests should pin that case, the all-good case, and the inner exception count and Data for failing entries. The summary needs to state the exception too.

@@ -17,9 +17,13 @@
         /// id}_{key}", and the target is the container's calculable with no parent. The container
         /// must be an IMobileCalculable.
         /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// At least one entry could not be built. There is one inner exception per failed entry.
+        /// </exception>
         public static List<FormulaData> CreateFromIFormula(this IFormula container)
         {
             var listOfReturns = new List<FormulaData>();
+            var failures = new List<System.Exception>();
             foreach (var entry in container.Formulas)
             {
                 try
@@ -30,17 +34,23 @@
                         PropertyName = entry.Key,                        
                         Format = "",
                         Formula = entry.Value,            
-                        Target = (container as IMobileCalculable).GetCalculable(null)
+                        Target = ((IMobileCalculable)container).GetCalculable(null)
                     });
                 }
                 catch (System.Exception ex)
                 {
-                    // The exception is not rethrown. Its Data gets the formula and the container
-                    // id, the entry is left out of the list, and the loop moves on to the next
-                    // entry.
+                    // The loop moves on to the next entry, so that all failures are reported
+                    // together below. Data tells which formula and container each one is about.
                     ex.Data.Add("Formula", entry.Value);
                     ex.Data.Add("ContainerId", container.Id);
+                    failures.Add(ex);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    $"{failures.Count} formula(s) of container {container.Id} could not be prepared.", failures);
             }
             return listOfReturns;
         }
